The project's layout and selection values accept anything today. The cell height and width can be set to zero or a negative number, yet other parts of the program divide by them to turn a mouse position into a row and column. The vertical gap between cells can go negative or grow wider than a cell, which breaks the test for a click on a cell edge. The selected page can also go negative. Out-of-range values should be pulled back to the nearest sensible value, so a bad setting cannot crash hit-testing or page lookup.

Today `height_cell`, `width_cell` and `width_vert` are plain public static fields. Anyone can assign any int to them and nothing checks it. `page_selected` looks like a guarded property, but its setter just stores the value in `page_selected_`. The class holds the grid geometry and the current page for the whole editor, so every consumer takes these numbers as they are.

I know of several consumers that rely on these values being sane. The mouse handler computes the row as `Y / project_data.height_cell` and the column as `X / project_data.width_cell`. With a `width_cell` of 0, the column division throws DivideByZeroException the first time the pointer moves over the grid. A negative size produces negative row and column indices. The edge test checks `X_in_cell < project_data.width_vert / 2 || X_in_cell > project_data.width_cell - project_data.width_vert / 2`. With `width_vert = -4`, the half-width is -2, so the first condition needs X_in_cell below -2 and the second needs it above 117 for a 115-pixel cell. Neither can hold, and edge detection switches off without any sign. The selected page is used as an index into `pages_project`, so -1 throws as soon as something reads the page name.

I want the values corrected where they are stored, not checked at each use. There are several readers and probably more than I know of, and guarding each division would scatter the same test around. So I turn the three fields into static properties backed by private fields. Reading `project_data.height_cell` or `project_data.width_cell` still compiles unchanged, and so do assignments, so existing readers get the same numbers as before whenever the value is valid. The one thing a property cannot do that a field can is be passed by `ref` or `out`. That is probably never done with these, but it should be checked. None of them are serialized, because they are static and not part of the instance state that DeepCopy clones.

I clamp rather than throw or ignore. The file never raises exceptions, and a layout setting that throws partway through a resize would leave the window half-updated. Silently keeping the old value would hide the request entirely. For the cell sizes the floor is 1, the smallest value that still divides. For `width_vert` the range is 0 up to `width_cell`, because a gap wider than the cell it splits makes no sense and would push `width_cell - width_vert / 2` below half a cell. The two values interact, so narrowing `width_cell` also pulls `width_vert_` down when it would now be wider. Otherwise the order in which a caller sets the two would decide whether the limit holds. For `page_selected` I only clamp negatives to 0. A value past the end of `pages_project` can be legitimate for a moment, for example while pages are still being added after the index has been set. Clamping against the current count would change behaviour that existing code may rely on.

The defaults stay exactly as they are: 30, 115 and 0 move into the backing fields. Static field initializers run in text order and do not go through the setters, so `width_cell_` is in place before `width_vert_` is ever compared with it. The doc comment on `width_vert` and the comment on `Width_border` both describe the gap. They get a sentence on the new limits so they stay true. `Height_border` is a constant 0 and needs nothing.

Edge cases I check in my head. If `height_cell = 0` is assigned, it now reads back 1, and `Y / 1` gives the pixel row. If `width_vert = -4` is assigned, it reads back 0 and `Width_border` gives 0, so the edge test collapses to `X_in_cell < 0 || X_in_cell > 115`, which is the no-gap behaviour the comment already describes for 0. If `width_vert = 200` is assigned with the default cell, it becomes 115. If `width_cell = 10` is set while `width_vert` is 20, `width_vert` becomes 10. `int.MinValue` needs no special care because the comparisons do not overflow.

A test should assign 0 and -5 to each cell size and expect 1, and assign -1 and `width_cell + 1` to `width_vert` and expect 0 and `width_cell`. It should shrink `width_cell` below `width_vert` and confirm the gap follows. It should set `page_selected` to -3 on a new instance and read back 0, and set it to 5 on an empty project and read back 5 unchanged. Because the geometry is static, such tests must restore the defaults afterwards, or they will leak into every other test that builds a grid.

@@ -20,7 +20,15 @@
         public int page_selected
         {
             get { return page_selected_; }
-            set { page_selected_ = value; }
+            set
+            {
+                // a page index can never be negative; fall back to the first page
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                page_selected_ = value;
+            }
         }
 
         public List<Page> pages_project;
@@ -101,20 +109,71 @@
 
         //--cell size----------------------------
 
-        public static int height_cell = 30;
-
-        public static int width_cell = 115;
+        /// <summary>
+        /// Row and column positions are found by dividing by the cell size, so neither size drops
+        /// below one pixel. Smaller values are raised to 1.
+        /// </summary>
+        private static int height_cell_ = 30;
+        public static int height_cell
+        {
+            get { return height_cell_; }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                height_cell_ = value;
+            }
+        }
+
+        private static int width_cell_ = 115;
+        public static int width_cell
+        {
+            get { return width_cell_; }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                width_cell_ = value;
+                // a narrower cell must still hold the vertical line
+                if (width_vert_ > width_cell_)
+                {
+                    width_vert_ = width_cell_;
+                }
+            }
+        }
 
         /// <summary>
         /// Width_border reads this, so changing width_vert changes the gap between cells across the
-        /// grid. At 0 there is no gap.
-        /// </summary>
-        public static int width_vert = 0;
+        /// grid. At 0 there is no gap. Negative values are raised to 0 and values wider than
+        /// width_cell are lowered to width_cell.
+        /// </summary>
+        private static int width_vert_ = 0;
+        public static int width_vert
+        {
+            get { return width_vert_; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (value > width_cell_)
+                {
+                    value = width_cell_;
+                }
+                width_vert_ = value;
+            }
+        }
 
         // the page type of main pages (Page.type_page)
         public static string name_main_button => ResourceStrings.ResourceStrings.GetString(6584);
 
         // gaps between the cells of a grid: the vertical line's width across, none down
+        // (never negative and never wider than a cell, see width_vert)
         public static int Width_border => width_vert;
         public static int Height_border => 0;
 
